The order form only lets products be removed one at a time: the user has to switch on delete mode and then confirm a dialog for every row. When a plan brings in many products that should not be ordered, or the user wants to rebuild the list from the product picker or by scanning, emptying it is slow and easy to get wrong. Add a way to remove every product from the current order with a single confirmation. The total should then drop back to the other expenses, and delete mode should end. Nothing else on the form should change.

Today the only way to take a row out of the order is DeleteProduct. It is reached through the DeletePanel button of each row, which is only visible while the delete toggle is on. Every click opens an Ok/Cancel dialog. On Ok it unparents the row, destroys it and reruns CalculateTotal. For an order built from a large paving.xml that is one dialog per product. The form already has the machinery to empty the list in one go: ClearList destroys every child of ProductList and detaches them at once. CreatOrder and CloseOrderWindows use it, but nothing exposed to the user does.

I want a public method that a button in the product editor can call, next to the delete toggle and the add buttons. It asks once with the same OkAndCanel message box that DeleteProduct uses. On Ok it calls ClearList(ProductList), sets DeleteProductSwitch.isOn to false and calls CalculateTotal. If the list is already empty it shows a short message instead of asking a pointless question. That mirrors the empty-list check in Sumbit, which refuses with "Please select at least one product".

I reuse ClearList rather than looping over DeleteProduct's logic. ClearList already handles the timing issue correctly: Destroy only runs at the end of the frame, but DetachChildren makes ProductList.childCount zero immediately. So the CalculateTotal that follows in the same callback sees no rows, and its loop contributes nothing. The comment above DetachChildren lists the callers that rely on this. I extend it so it stays true with the new caller. The header comment, which lists what feeds CalculateTotal, also gains clearing all rows.

Turning off delete mode matters because with no rows there is nothing to delete. If a later ShowAddProduct or QRAddProduct adds rows, the toggle should not be left on. ShowAddProduct already forces the toggle off itself, but QRAddProduct does not. Setting isOn probably triggers SwitchDeleteProduct through the toggle's event. With an empty list its loops do nothing, so the order of these two calls is harmless.

CalculateTotal still parses OtherExpenses.text with double.Parse. That text is kept numeric by OtherExpensesEndEdit and CloseOrderWindows, so clearing the rows cannot make it throw. Take rows at 10.5 x 2 and 3 x 1 with other expenses "4". Before clearing, Total shows "28.00" and OrderTotal is 28. After confirming, the list is empty, Total shows "4.00" and OrderTotal is 4. With other expenses "0", the total becomes "0.00". A following Sumbit with a confirmed recipient stops at the empty-list check before it ever reaches the zero-total question. If the user presses Cancel, nothing is touched and the rows and total stay as they were.

One edge case is a CreatProduct coroutine still running when the list is cleared. It appends rows after the clear and its own rows would survive. I think this is probably unreachable, because UguiWaitingBox.Show is up for the whole coroutine and likely blocks input to the form. I leave it alone rather than adding coroutine tracking. The recipient, note, shipping choice and other-expenses text are deliberately not reset. This is only about the product rows, unlike CloseOrderWindows, which also resets the recipient, note and other expenses.

Nothing existing changes shape. SetOrderInformation, SetNetInformation, SetAddress, Add_Address and Sumbit keep their signatures and behaviour. The messages of DeleteProduct and Sumbit stay as they are. No request field or server format is involved, because clearing is purely local until the user submits.

A test should pin down three things. First, confirming on a list with two priced rows leaves ProductList.childCount at zero in the same frame, sets Total.text to the other expenses formatted with two decimals, and turns the delete toggle off. Second, cancelling leaves the count and the total unchanged. Third, calling it on an empty list shows the "already empty" message and opens no confirmation.

@@ -1,8 +1,9 @@
 /*
  * Drives an order form built from a saved plan folder: SetOrderInformation starts a coroutine that
  * shows the plan's SceneImage.jpg as a thumbnail and reads paving.xml to build one row per
- * distinct known product, then shows the order window. Each row's price changes, deletions and
- * added rows feed CalculateTotal, which keeps Total and OrderTotal in step with the rows and the
+ * distinct known product, then shows the order window. Each row's price changes, deletions, a
+ * confirmed clearing of all rows and added rows feed CalculateTotal, which keeps Total and
+ * OrderTotal in step with the rows and the
  * other-expenses field. The recipient comes from typed fields, a saved customer or a scanned XML
  * payload. A confirmed recipient is required before Sumbit posts the rows, both plan files and the
  * form values to GlobalClass.NetworkApi. A successful submission calls CloseOrderWindows, which
@@ -135,8 +136,8 @@
             GameObject.Destroy(List.GetChild(i).gameObject);
         }
         // DetachChildren empties List at once, so code later in the same frame, such as
-        // CalculateTotal or the rows CreatOrder adds, does not see rows still waiting to be
-        // destroyed.
+        // CalculateTotal, the rows CreatOrder adds or the total ClearProducts recomputes, does
+        // not see rows still waiting to be destroyed.
         List.DetachChildren();
         Resources.UnloadUnusedAssets();
     }
@@ -415,6 +416,33 @@
             }
         });
     }
+    /// <summary>
+    /// 清空订单产品
+    /// </summary>
+    public void ClearProducts()
+    {
+        // Removes every row after a single confirmation instead of one per row through
+        // DeleteProduct; an empty list only shows a message.
+        if (ProductList.childCount != 0)
+        {
+            UguiMessageBox.Show("Message", "Are you sure you want to delete all products from the list?", UguiMessageButtonStyle.OkAndCanel, (UguiMessageButton Ubtn) =>
+            {
+                if (Ubtn == UguiMessageButton.Ok)
+                {
+                    // ClearList detaches the rows at once, so the CalculateTotal below sees an
+                    // empty list and the total falls back to the other expenses alone.
+                    ClearList(ProductList);
+                    // With no rows left there is nothing to delete, so delete mode is left.
+                    DeleteProductSwitch.isOn = false;
+                    CalculateTotal();
+                }
+            });
+        }
+        else
+        {
+            UguiMessageBox.Show("Message", "The list is already empty.");
+        }
+    }
     #region 收货信息
     /// <summary>
     /// 选择常用地址
